The three classes that expose a service's Ethernet, IPv4 and IPv6 settings each repeat the same wordy expression for every text field: look up the key, test the result, cast it, fall back to null. The key and the field are hard to pick out, and a slip in one copy is easy to miss. Make these reads short and uniform, with every field keeping its present value.

Each of the three constructors fills its text properties with a TryGetValue call, an out variable that exists only for that line, a conditional, an "as string" cast and an explicit null. That makes ten copies of one rule: a string if the entry exists and is a string, otherwise null. Only the key and the target property differ, and they sit at opposite ends of the noise. The throwaway variables add their own distraction, such as the Interface entry landing in a variable called name.

I want the rule written once and each field to say only which key it reads. An extension method on IDictionary<string, object> does this, because that is the type all three constructors accept. The library's GetValueOrDefault is the obvious alternative, but it extends IReadOnlyDictionary, so it does not apply to a parameter typed as IDictionary. A shared base class would also work, yet it would tie three small public classes together just to share one expression. I make the holder class internal so the assembly's public surface does not grow, and I name the method GetStringOrNull so that the fallback is plain at each call.

MTU and PrefixLength stay as they are. They go through Convert, and their result differs from the text rule: an entry that is present but holds null converts to 0, while a missing entry gives null. Folding them into a generic reader would need a converter argument for just two uses and would make that distinction easy to lose. Because those two lines still call TryGetValue directly, the replacement of a null dictionary with an empty one also stays in each constructor, and the new method can rely on receiving a real dictionary.

Take an IPv4 dictionary with Method "dhcp", Address "10.0.0.5" and no Gateway. Under the present lines Method is "dhcp", Address is "10.0.0.5", and Netmask and Gateway are null; the new lines give exactly the same. If Address held the integer 5, the cast yields null today, and the shared method applies the same cast, so it is still null. This matters to callers: the controller compares IPv4.Method with "dhcp" and "manual" and IPv6.Method with "auto" and "manual", and other code tests whether IPv4.Netmask is blank. None of them should notice anything.

The comment on the Ethernet constructor explains wrong types by pointing at "as", which will no longer appear there, so I reword it to state the outcome for text values and keep the remark about MTU. A test should pin down, for each of the three classes, a present string, a missing key, a value of another type and a null dictionary. It should also check that a uint 64 for PrefixLength still becomes 64, since that line sits among the ones being rewritten.

@@ -216,18 +216,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads text entries from the nested property dictionaries for the adapters below.
+    /// </summary>
+    internal static class PropertyDictionaryExtensions
+    {
+        /// <summary>
+        /// Null when the entry is missing or its value is not a string.
+        /// </summary>
+        public static string GetStringOrNull(this IDictionary<string, object> properties, string key) =>
+            properties.TryGetValue(key, out var value) ? value as string : null;
+    }
+
     public class EthernetProperties
     {
         /// <summary>
-        /// Copies the fields once. A value of the wrong type becomes null through "as". MTU instead
-        /// goes through Convert.ToInt32, which accepts any numeric D-Bus integer type.
+        /// Copies the fields once. A text value of the wrong type becomes null. MTU instead goes
+        /// through Convert.ToInt32, which accepts any numeric D-Bus integer type.
         /// </summary>
         public EthernetProperties(IDictionary<string, object> properties)
         {
             properties ??= new Dictionary<string, object>();
-            Method = properties.TryGetValue("Method", out var method) ? method as string : null;
-            Interface = properties.TryGetValue("Interface", out var name) ? name as string : null;
-            Address = properties.TryGetValue("Address", out var address) ? address as string : null;
+            Method = properties.GetStringOrNull("Method");
+            Interface = properties.GetStringOrNull("Interface");
+            Address = properties.GetStringOrNull("Address");
             MTU = properties.TryGetValue("MTU", out var mtu) ? Convert.ToInt32(mtu) : null;
         }
 
@@ -246,10 +258,10 @@
         {
             // A missing IPv4 dictionary yields an adapter whose fields are all null.
             properties ??= new Dictionary<string, object>();
-            Method = properties.TryGetValue("Method", out var method) ? method as string : null;
-            Address = properties.TryGetValue("Address", out var address) ? address as string : null;
-            Netmask = properties.TryGetValue("Netmask", out var netmask) ? netmask as string : null;
-            Gateway = properties.TryGetValue("Gateway", out var gateway) ? gateway as string : null;
+            Method = properties.GetStringOrNull("Method");
+            Address = properties.GetStringOrNull("Address");
+            Netmask = properties.GetStringOrNull("Netmask");
+            Gateway = properties.GetStringOrNull("Gateway");
         }
 
         public string Method { get; }
@@ -266,11 +278,11 @@
         public IPv6CurrentPropertiesAdapter(IDictionary<string, object> properties)
         {
             properties ??= new Dictionary<string, object>();
-            Method = properties.TryGetValue("Method", out var method) ? method as string : null;
-            Address = properties.TryGetValue("Address", out var address) ? address as string : null;
+            Method = properties.GetStringOrNull("Method");
+            Address = properties.GetStringOrNull("Address");
             // Convert.ToByte accepts any numeric type; for example, a uint 64 becomes 64.
             PrefixLength = properties.TryGetValue("PrefixLength", out var prefixLength) ? Convert.ToByte(prefixLength) : null;
-            Gateway = properties.TryGetValue("Gateway", out var gateway) ? gateway as string : null;
+            Gateway = properties.GetStringOrNull("Gateway");
         }
 
         /// <summary>
